Alarm groups in the mail settings can only be reached through six separately named members, so any code holding a group number has to spell out its own chain from number to flag. The rule that an address counts only when it is switched on and filled in is also left to each caller.

Let the settings be read and changed by group number, and let them answer whether a group alarm or a missing log data alert should go to their address. Numbers outside 1 to 6 should read as off and be refused when setting. Existing members must keep working unchanged.

The class holds one mail address with its switch, a flag for each of groups 1 to 6, and a flag for the missing log data alert. Each of the six group properties, IsGroup1 to IsGroup6, is a plain pass-through to its own field. Nothing in these members connects the number 3 with IsGroup3 except the digit in the name, and code cannot use that digit without reflection.

That matters because the callers work with numbers. The alarm mail code in the menu form tests mail.IsGroup1 together with groupno == 1, then mail.IsGroup2 with groupno == 2, and so on up to six. The settings form packs the same six properties into a bool array by hand. Both restate a mapping that belongs to the settings object, and a slip in one of those copies would send the alarm for one group under the flag of another.

The second gap is the address. IsSendAddress and SendAddress are independent properties, and nothing here says that an address is only usable when the first is true and the second is not empty. The settings form does combine the two when it collects recipients, so the rule exists in the program, but a caller that forgets half of it gets no help from this class. I want the rule to live beside the two values it is about.

So I add a small set of questions the object can answer. CanSend says whether the address is enabled and filled in. IsGroupEnabled and SetGroupEnabled read and write a group flag by number. ShouldSendGroupMail and ShouldSendLossLogDataMail combine the address rule with the relevant flag, which is the decision an alert sender actually needs.

The obvious alternative is to replace the six flags with a bool array or a bit mask and index into it. I decide against that because the class comment says outright that the backing fields are public and can be set without the properties. If the real state moved to an array, a write to m_Group3 would either stop compiling or be silently ignored. Keeping the fields as the only state means a direct write is seen by the numbered access straight away.

An array would also be a reference shared between shallow copies of the object, which is a trap I have no reason to set. And these settings are probably saved somewhere by serializing the object; I still have to check how. Either way, I make every new member a method and introduce no field or property, so the data a serializer would look at is the same as before. That is also why CanSend is a method even though it reads like a property.

With the fields kept, the number-to-field mapping needs one switch for reading and one for writing. I then route the six existing properties through those methods: IsGroup1 asks for group 1, IsGroup6 for group 6. This is an extra call for a trivial getter, but the property and the numbered access can then never disagree, because both pass through the same two switches. Names, types and results of the properties do not change, so the array in the settings form and the conditions in the alarm code compile and behave as they do now.

Numbers outside 1 to 6 need a decision, and I treat reading and writing differently. For reading, the caller's chain has no matching branch for group 7, so no group flag applies; returning false from IsGroupEnabled gives the same answer. An alarm path should not fail because a group number has no mail flag.

For writing, quietly dropping the value would be worse. Somebody who turns on group 7 would believe the option is stored when it is not. SetGroupEnabled therefore throws ArgumentOutOfRangeException naming groupNo. The properties only ever pass the constants 1 to 6, so none of them can raise it. I qualify the exception type with System at that single spot.

Take an object with IsSendAddress true, SendAddress filled in, IsGroup3 true and the other group flags false. Today, code holding groupno 3 has to walk its own conditions until it reaches the one for IsGroup3. With the new members, ShouldSendGroupMail(3) returns true, ShouldSendGroupMail(2) returns false because that flag is off, and ShouldSendGroupMail(7) returns false because no such group exists.

Now clear the address on the same object, leaving the switch on. IsSendAddress still returns true and IsGroup3 still returns true, exactly as at present, so a caller looking only at those two would go on to mail an empty recipient. CanSend returns false in this state, and so does ShouldSendGroupMail(3). IsGroupEnabled(3) stays true, since it reports the option itself and not the decision to send.

The SendAddress setter accepts whatever it is given, null included, so CanSend uses string.IsNullOrEmpty and treats null like an empty string. I leave the content of the address alone: whether the text is a well-formed address is a different question, and rejecting more here would make the answer differ from the check the settings form performs today. The setter itself stays permissive as well.

The missing log data alert gets the same treatment with one flag in place of six. IsLossLogDataMail keeps reporting the bare option, which the settings form needs to fill its check box, and ShouldSendLossLogDataMail adds the address rule. The class comment should also mention the access by number and the send decisions, while keeping its warning about the public fields, which remains true.

A test should set each group by number and check that exactly the matching property turns true and the other five stay false, then do the reverse through the properties, and also through a direct write to a field such as m_Group4. It should pin that 0 and 7 read as false and throw on setting. For the send decisions it should cover the switch off, the address empty, the address null and the flag off, each giving false, and the one full combination giving true. Moving the callers over to the new methods can follow separately, since nothing forces it.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Mail alert options: one address switch, one flag per group 1 to 6, and the missing log data
-    /// alert. The backing fields are public, so they can be set without going through the
-    /// properties.
+    /// alert. The group flags can also be read and set by group number, and the class decides
+    /// whether an alert goes to its address. The backing fields are public, so they can be set
+    /// without going through the properties.
     /// </summary>
     public class MailSetting
     {
@@ -35,6 +36,15 @@
             set { m_SendAddress = value; }
         }
 
+        /// <summary>
+        /// 宛先を使用する設定で、かつ宛先が入力されているか
+        /// </summary>
+        /// <returns>この宛先に送信できる場合はtrue</returns>
+        public bool CanSend()
+        {
+            return m_IsSendAddress && !string.IsNullOrEmpty(m_SendAddress);
+        }
+
 
         /// <summary>
         /// グループ1にメールを送るか
@@ -46,8 +56,8 @@
 　　 /// </summary>
         public bool IsGroup1
         {
-            get { return m_Group1; }
-            set { m_Group1 = value; }
+            get { return IsGroupEnabled(1); }
+            set { SetGroupEnabled(1, value); }
         }
 
         /// <summary>
@@ -60,8 +70,8 @@
 　　 /// </summary>
         public bool IsGroup2
         {
-            get { return m_Group2; }
-            set { m_Group2 = value; }
+            get { return IsGroupEnabled(2); }
+            set { SetGroupEnabled(2, value); }
         }
 
         /// <summary>
@@ -74,8 +84,8 @@
 　　 /// </summary>
         public bool IsGroup3
         {
-            get { return m_Group3; }
-            set { m_Group3 = value; }
+            get { return IsGroupEnabled(3); }
+            set { SetGroupEnabled(3, value); }
         }
 
         /// <summary>
@@ -88,8 +98,8 @@
 　　 /// </summary>
         public bool IsGroup4
         {
-            get { return m_Group4; }
-            set { m_Group4 = value; }
+            get { return IsGroupEnabled(4); }
+            set { SetGroupEnabled(4, value); }
         }
 
         /// <summary>
@@ -102,8 +112,8 @@
 　　 /// </summary>
         public bool IsGroup5
         {
-            get { return m_Group5; }
-            set { m_Group5 = value; }
+            get { return IsGroupEnabled(5); }
+            set { SetGroupEnabled(5, value); }
         }
 
         /// <summary>
@@ -116,8 +126,56 @@
 　　 /// </summary>
         public bool IsGroup6
         {
-            get { return m_Group6; }
-            set { m_Group6 = value; }
+            get { return IsGroupEnabled(6); }
+            set { SetGroupEnabled(6, value); }
+        }
+
+        /// <summary>
+        /// 指定した番号のグループにメールを送る設定か
+        /// </summary>
+        /// <param name="groupNo">グループ番号(1～6)</param>
+        /// <returns>送る設定の場合はtrue、範囲外の番号の場合はfalse</returns>
+        public bool IsGroupEnabled(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return m_Group1;
+                case 2: return m_Group2;
+                case 3: return m_Group3;
+                case 4: return m_Group4;
+                case 5: return m_Group5;
+                case 6: return m_Group6;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定した番号のグループにメールを送るかを設定する(範囲外の番号は例外)
+        /// </summary>
+        /// <param name="groupNo">グループ番号(1～6)</param>
+        /// <param name="enabled">メールを送るか</param>
+        public void SetGroupEnabled(int groupNo, bool enabled)
+        {
+            switch (groupNo)
+            {
+                case 1: m_Group1 = enabled; break;
+                case 2: m_Group2 = enabled; break;
+                case 3: m_Group3 = enabled; break;
+                case 4: m_Group4 = enabled; break;
+                case 5: m_Group5 = enabled; break;
+                case 6: m_Group6 = enabled; break;
+                default: throw new System.ArgumentOutOfRangeException("groupNo");
+            }
+        }
+
+        /// <summary>
+        /// 指定した番号のグループの警報メールをこの宛先に送るべきか
+        /// </summary>
+        /// <param name="groupNo">グループ番号(1～6)</param>
+        /// <returns>送るべき場合はtrue</returns>
+        public bool ShouldSendGroupMail(int groupNo)
+        {
+            return CanSend() && IsGroupEnabled(groupNo);
         }
 
         /// <summary>
@@ -132,6 +190,15 @@
         {
             get { return m_isLossLogDataMail; }
             set {m_isLossLogDataMail = value;}
+        }
+
+        /// <summary>
+        /// ログデータ欠如の警報メールをこの宛先に送るべきか
+        /// </summary>
+        /// <returns>送るべき場合はtrue</returns>
+        public bool ShouldSendLossLogDataMail()
+        {
+            return CanSend() && m_isLossLogDataMail;
         }
 
         /// <summary>
